When a tax is still in use, deleting it fails with the same sentence for every reference: the object must not be referenced. If an invoice, a quote and a customer all hold the tax, the user reads that sentence three times and learns nothing about where to look.

Each delete message should say which kind of object holds the tax and in which of its tax slots. The tax's own detail view should also show, read-only, how many saved objects use it per kind and slot, so users can check before deleting it or changing its rate. List, lookup and dashboard views should stay free of this information.

The class carries one RuleIsReferenced per referencing property: three each for Customer, Contractor, Invoice, Quote and InvoiceIn, and one each for Expense and User. That makes seventeen rules, and each checks a different property. All seventeen nevertheless carry the same MessageTemplateMustBeReferenced text, "The {TargetObject} object must not be referenced."

The rules therefore know exactly what blocks the deletion, but the text throws that knowledge away. Take a tax named VAT that is Tax1 on an invoice and Tax2 on a quote. The rules IsRef.Tax.Invoice1 and IsRef.Tax.Quote2 both fail, and both produce the same sentence about VAT. Nothing in it mentions an invoice, a quote or a slot number, so the user has to search every document type by hand.

The first half of the change is to let each template describe its own rule. For the same VAT tax, the two failures then say that the tax cannot be deleted because it is tax 1 of at least one invoice, and because it is tax 2 of at least one quote. I keep the {TargetObject} placeholder, since the present templates already rely on it, and I write the rest as plain text.

I leave the rule identifiers, the checked properties, InvertResult and the InTransaction behaviour alone. The rules decide correctly what blocks a deletion, and only their wording is poor. The identifiers matter for another reason too: an application model may hold translated or customised messages keyed by them. If it does, those overrides probably still win over the new text, and that has to be checked wherever the messages are translated.

Better messages alone only help after a failed attempt. A user who is about to change a rate gets no message at all, although it matters just as much to know who uses the tax. The class comment says that CalculateTaxAmount applies the stored rate, and invoices, quotes, incoming invoices and expenses all call it for their tax amounts. A changed rate therefore reaches those documents when they are next calculated. That is why I also want the usage visible on the tax itself, in a read-only property called UsageSummary.

The summary has to cover the same seventeen properties as the rules, otherwise the two would contradict each other. BuildUsageSummary asks for one count per property and produces one line per kind of object. Kinds with no references are left out, and a tax without any references shows "Not used". I refer to the properties with nameof, so renaming one of them breaks the build here instead of failing when someone opens a tax.

For a concrete case, suppose a saved tax is default tax 1 of 12 customers and default tax 3 of 2 customers, and 5 expenses use it. DescribeReferences receives the counts 12, 0 and 2 for customers and returns "Customers: 12 as tax 1, 2 as tax 3". The expense line receives the single count 5 and returns "Expenses: 5", because a slot number means nothing where there is only one slot. Today the class offers no such text.

The class comment says that every link has its own association, so counting through the collections on this side would be the obvious alternative. I decide against it because reading the size of such a collection normally loads its objects. A common VAT rate may sit on thousands of invoices, and loading them all to show one number is a poor trade. Session.Evaluate with a Count() expression lets the database do the counting and returns only the number.

The cost that remains is seventeen small queries. A bound property can be read many times while a form is open, so UsageSummary keeps its text in fUsageSummary after the first read. OnLoaded clears that field, so refreshing or reloading the object makes the next read count again. The counts run only when someone reads the property, so calculating document amounts does not trigger them.

This also explains the visibility attributes. In a list of taxes, every row would run its own seventeen queries, so the property is hidden from list, lookup and dashboard views. In the detail view it gets unlimited size, because the text can span up to seven lines. It has no setter and is marked NonPersistent, so the stored table of taxes does not change.

A tax that has not been saved yet needs its own branch. No saved object can point at it, and a criterion that compares a reference with an unsaved object is risky to send to the database. The getter therefore returns an empty string when Session.IsNewObject is true, and it does not store that value. Once the tax has been saved, the next read counts normally.

The summary and the delete rules differ in one respect. The rules evaluate in the transaction, so they also see a reference that has been set but not yet saved. The summary counts only what the database holds. A tax assigned to an unsaved invoice in the same session can thus read "Not used" and still be blocked on delete. I accept this because the summary is information and the rules remain the actual protection, and I state the difference in a comment next to the property.

One more detail concerns how counts add up. An invoice that holds the same tax in Tax1 and Tax2 is counted once in each slot. The numbers are therefore references per slot and not distinct documents, and I deliberately show no grand total that would suggest otherwise. If the application runs with secured sessions, the counts may also cover only objects that the user is allowed to read, which should be checked there.

Tests should pin down both halves. For the summary, a unit of work saves a tax, an invoice with it as Tax1, a quote with it as Tax2 and an expense, and the text must contain exactly the invoice, quote and expense lines with the right slot numbers. A saved tax without references must give "Not used", an unsaved tax must give an empty string, and a reference added later must appear after Reload. For the rules, it is enough to validate the delete context with two different references and check that the two messages differ and name the right slot.

@@ -4,7 +4,8 @@
  * contractors, invoices, quotes and incoming invoices can each point at a tax through three
  * separate slots, and expenses and users through one. Every such link has its own association and
  * its own delete rule, so a tax stays in place while anything refers to it. CalculateTaxAmount
- * reloads the object before computing, so the stored rate is the one applied.
+ * reloads the object before computing, so the stored rate is the one applied. UsageSummary tells
+ * the user, slot by slot, how many saved objects point at the tax.
  */
 using System;
 using System.ComponentModel;
@@ -30,68 +31,87 @@
     // Each rule covers exactly one referencing property. InvertResult turns "must be referenced"
     // into "must not be referenced", so deleting the tax fails while any listed object holds it in
     // that property, counting objects changed in the current transaction. A property not named in
-    // one of these rules is not checked on delete.
+    // one of these rules is not checked on delete. Several rules can fail at once, so each message
+    // names the kind of object and the slot its rule covers. BuildUsageSummary counts the same
+    // properties, so a rule added here needs a matching count there.
     [DefaultClassOptions]
     [NavigationItem("Reference data")]
     [ImageName("spr.cat_tax")]
     [RuleIsReferenced("IsRef.Tax.Customer1", DefaultContexts.Delete, typeof(Customer),
         "DefaultTax1", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is default tax 1 of at least one customer.")]
     [RuleIsReferenced("IsRef.Tax.Customer2", DefaultContexts.Delete, typeof(Customer),
         "DefaultTax2", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is default tax 2 of at least one customer.")]
     [RuleIsReferenced("IsRef.Tax.Customer3", DefaultContexts.Delete, typeof(Customer),
         "DefaultTax3", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is default tax 3 of at least one customer.")]
 
 
     [RuleIsReferenced("IsRef.Tax.Contractor1", DefaultContexts.Delete, typeof(Contractor),
         "DefaultTax1", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is default tax 1 of at least one contractor.")]
     [RuleIsReferenced("IsRef.Tax.Contractor2", DefaultContexts.Delete, typeof(Contractor),
         "DefaultTax2", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is default tax 2 of at least one contractor.")]
     [RuleIsReferenced("IsRef.Tax.Contractor3", DefaultContexts.Delete, typeof(Contractor),
         "DefaultTax3", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is default tax 3 of at least one contractor.")]
 
     [RuleIsReferenced("IsRef.Tax.Invoice1", DefaultContexts.Delete, typeof(Invoice),
         "Tax1", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is tax 1 of at least one invoice.")]
     [RuleIsReferenced("IsRef.Tax.Invoice2", DefaultContexts.Delete, typeof(Invoice),
         "Tax2", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is tax 2 of at least one invoice.")]
     [RuleIsReferenced("IsRef.Tax.Invoice3", DefaultContexts.Delete, typeof(Invoice),
         "Tax3", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is tax 3 of at least one invoice.")]
 
     [RuleIsReferenced("IsRef.Tax.Quote1", DefaultContexts.Delete, typeof(Quote),
         "Tax1", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is tax 1 of at least one quote.")]
     [RuleIsReferenced("IsRef.Tax.Quote2", DefaultContexts.Delete, typeof(Quote),
         "Tax2", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is tax 2 of at least one quote.")]
     [RuleIsReferenced("IsRef.Tax.Quote3", DefaultContexts.Delete, typeof(Quote),
         "Tax3", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is tax 3 of at least one quote.")]
 
     [RuleIsReferenced("IsRef.Tax.InvoiceIn1", DefaultContexts.Delete, typeof(InvoiceIn),
        "Tax1", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is tax 1 of at least one incoming invoice.")]
     [RuleIsReferenced("IsRef.Tax.InvoiceIn2", DefaultContexts.Delete, typeof(InvoiceIn),
         "Tax2", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is tax 2 of at least one incoming invoice.")]
     [RuleIsReferenced("IsRef.Tax.InvoiceIn3", DefaultContexts.Delete, typeof(InvoiceIn),
         "Tax3", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is tax 3 of at least one incoming invoice.")]
 
     [RuleIsReferenced("IsRef.Tax.Expense", DefaultContexts.Delete, typeof(Expense),
         "Tax", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is the tax of at least one expense.")]
 
     [RuleIsReferenced("IsRef.Tax.User", DefaultContexts.Delete, typeof(User),
         "DefaultTax", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
-        MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+        MessageTemplateMustBeReferenced = "The {TargetObject} tax cannot be deleted: " +
+            "it is the default tax of at least one user.")]
 
     
 
@@ -155,6 +175,36 @@
             get { return fGrossBased; }
             set { SetPropertyValue(nameof(GrossBased), ref fGrossBased, value); }
         }
+
+        // Shows where the tax is used, one line per kind of object. Only saved references are
+        // counted, while the delete rules also see unsaved ones, so a tax shown as not used can
+        // still be refused on delete. Building the text runs one query per referencing property,
+        // so it is kept until the object is loaded again, and it is hidden from the views that
+        // would read it for every row.
+        string fUsageSummary;
+        [NonPersistent]
+        [Size(SizeAttribute.Unlimited)]
+        [XafDisplayName("Used by")]
+        [ToolTip("Number of saved objects that use this tax, by kind of object and tax slot.")]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDashboards(false)]
+        public string UsageSummary
+        {
+            get
+            {
+                // Nothing saved can refer to a tax that is not saved itself.
+                if (Session.IsNewObject(this))
+                {
+                    return string.Empty;
+                }
+                if (fUsageSummary == null)
+                {
+                    fUsageSummary = BuildUsageSummary();
+                }
+                return fUsageSummary;
+            }
+        }
         #endregion
 
         // Reloads first, so Rate and GrossBased come from the data store rather than from unsaved
@@ -174,6 +224,72 @@
             return Math.Round(sourceAmount * Rate / 100, round, MidpointRounding.AwayFromZero);
         }
 
+        // Drops the usage text, so that it is counted again after a refresh or reload.
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fUsageSummary = null;
+        }
+
+        // Counts exactly the properties named in the delete rules of this class.
+        string BuildUsageSummary()
+        {
+            var lines = new[]
+            {
+                DescribeReferences("Customers",
+                    CountReferences<Customer>(nameof(Customer.DefaultTax1)),
+                    CountReferences<Customer>(nameof(Customer.DefaultTax2)),
+                    CountReferences<Customer>(nameof(Customer.DefaultTax3))),
+                DescribeReferences("Contractors",
+                    CountReferences<Contractor>(nameof(Contractor.DefaultTax1)),
+                    CountReferences<Contractor>(nameof(Contractor.DefaultTax2)),
+                    CountReferences<Contractor>(nameof(Contractor.DefaultTax3))),
+                DescribeReferences("Invoices",
+                    CountReferences<Invoice>(nameof(Invoice.Tax1)),
+                    CountReferences<Invoice>(nameof(Invoice.Tax2)),
+                    CountReferences<Invoice>(nameof(Invoice.Tax3))),
+                DescribeReferences("Quotes",
+                    CountReferences<Quote>(nameof(Quote.Tax1)),
+                    CountReferences<Quote>(nameof(Quote.Tax2)),
+                    CountReferences<Quote>(nameof(Quote.Tax3))),
+                DescribeReferences("Incoming invoices",
+                    CountReferences<InvoiceIn>(nameof(InvoiceIn.Tax1)),
+                    CountReferences<InvoiceIn>(nameof(InvoiceIn.Tax2)),
+                    CountReferences<InvoiceIn>(nameof(InvoiceIn.Tax3))),
+                DescribeReferences("Expenses", CountReferences<Expense>(nameof(Expense.Tax))),
+                DescribeReferences("Users", CountReferences<User>(nameof(User.DefaultTax)))
+            };
+            var used = lines.Where(line => line.Length > 0).ToArray();
+            return used.Length == 0 ? "Not used" : string.Join(Environment.NewLine, used);
+        }
+
+        // Lets the database count instead of loading the referencing objects.
+        int CountReferences<T>(string propertyName)
+        {
+            return Convert.ToInt32(Session.Evaluate<T>(
+                CriteriaOperator.Parse("Count()"), new BinaryOperator(propertyName, this)));
+        }
+
+        // The position of a count is its slot: 12, 0, 2 gives "Customers: 12 as tax 1, 2 as tax 3".
+        // A single count has no slot number, and all zeros give an empty string. An object holding
+        // the tax in two slots is counted in both.
+        static string DescribeReferences(string owner, params int[] counts)
+        {
+            if (counts.All(count => count == 0))
+            {
+                return string.Empty;
+            }
+            if (counts.Length == 1)
+            {
+                return owner + ": " + counts[0];
+            }
+            var slots = counts
+                .Select((count, index) => new { Count = count, Number = index + 1 })
+                .Where(slot => slot.Count > 0)
+                .Select(slot => slot.Count + " as tax " + slot.Number);
+            return owner + ": " + string.Join(", ", slots);
+        }
+
         #region Реализация
 
         public Tax(Session session) : base(session) { }
